Stock-in sub details can only be stored one record at a time, each on its own connection. If one record of a set fails, the earlier ones stay stored and the percentages and amounts are left incomplete.

We need a way to save a whole set, in list order, so that either every record is kept or none is. Records with an Id of 0 or below are inserted, the others updated. A record whose procedure reports nothing positive must fail the whole set, with an error giving its position. New Ids should reach the caller's objects only on success. Single-record saving must behave as it does today.

The class stores sub details strictly one at a time. Its opening comment says a new connection is opened for every call and closed before the call returns, and both Create and Update work on a single StockInSubDetailsTDDTO. Each takes twelve values from that object, sends them to a named procedure and reads one scalar. Nothing in that arrangement lets two records share a fate, because by the time the second call starts the first has already finished with its connection.

That matters for this type of record in particular. A sub detail carries a MasterId, a DetailId, a SubMasterId, a Percentage and an Amount, so several of them probably make up the breakdown of one stock-in line. A breakdown with two of its three parts stored is arguably worse than none at all, since its amounts no longer add up and nothing in the rows says that a part is missing.

Take a set of three objects with Ids 0, 0 and 7, where the first two are new and the third was loaded earlier but has since been removed. Today a caller runs Create twice and Update once. Suppose the create procedure reports 41 and 42 and the update procedure reports 0. Rows 41 and 42 are then stored, the first two objects carry those Ids, and the third record has gone nowhere. Undoing that is left to the caller, who would have to delete both rows and could fail at that as well.

I want one operation that accepts the list, opens one connection, begins one transaction on it and runs every record's command inside that transaction. With the same input it stops at the third record, throws with the text "Sub detail 3 could not be saved; no record in the set was stored.", and leaves the objects with Ids 0, 0 and 7. If the update procedure reports 1 instead, the transaction commits and the objects end with 41, 42 and 7.

The obvious alternative is to loop over the existing Create and Update from a new method. It would be short, but each of them creates its own connection, so a transaction begun outside could not cover them. Wrapping those calls in an ambient transaction is possible in principle, yet it spreads one logical save over several connections and depends on how the provider enlists them. A local transaction on a single connection is simpler and easier to reason about.

Another option is to give Create and Update an optional connection and transaction. I prefer not to. The business layer calls both with just the record, and those methods own the opening and closing of their connection. Making that ownership conditional would complicate two simple methods for the sake of a third. Keeping them as they are and adding SaveAll beside them keeps each path readable.

The part worth sharing is the list of parameters. The twelve CreateParameter calls are written out identically for the insert and the update, and a set save would need them a third time. If a column is ever added, three copies are three chances to forget one. I move them into a private AddRecordParameters that all three methods use. It builds fresh parameter objects for the command it is given, which is necessary because a provider parameter normally cannot belong to two commands. Names, values and order stay the same, so the single-record procedures receive what they receive now.

To tell an insert from an update I use the Id: 0 or below means new, anything else means existing. An int key that was never set is 0, so a freshly built object falls on the right side without the caller doing anything. It also means that an object which already has a positive Id can never be inserted through the set save. Create still accepts such an object, since it sends whatever Id it is given.

The scalar needs stricter treatment here than in a single save. As the comment beside Create's ExecuteScalar says, a procedure that selects no row yields null, and Convert.ToInt32 turns that into 0. For one record a caller can look at the outcome and decide. Inside a set, a quiet 0 would let the commit go ahead with a record missing, which is exactly the fault I want to remove. So any result of 0 or below throws, for inserts and updates alike, and the message gives the position counted from one.

Rollback comes from disposal. The transaction sits in a using block and Commit is called only after the loop has finished, so any exception leaves the block uncommitted and disposing it undoes the work. I see no need for an explicit Rollback in the catch blocks, and there it would run after the connection has already been disposed. The catch blocks themselves follow the rule in the opening comment: an SqlException becomes a plain Exception with the fixed database text, and any other exception is rewrapped with its message and kept as the inner one.

The new Ids need care too. Create writes the Id into the object as soon as the scalar is read. Doing that inside the set save would leave objects carrying keys of rows that were rolled back, and a retry would then take them for existing records and try to update rows that do not exist. So I collect the Ids in a separate list and copy them over only after the commit has succeeded. If the commit itself throws, the copy is never reached and the objects remain ready for a second attempt.

A few edges follow from this. An empty list opens a connection, commits an empty transaction and changes nothing, which is harmless. A null list fails in the loop and comes out as a plain Exception. The cleanup at the end checks the connection for null, so a failure to create it keeps its own message instead of turning into a null reference error. The transaction also holds its locks until the last record is done, which should be fine for the handful of records such a set probably contains.

One thing still has to be checked outside this class. If either stored procedure manages a transaction of its own, and especially if it rolls back internally, it would end the outer transaction as well. In that case the save still fails as a whole, but the error text would come from the database side. The business layer also needs its own entry point before screens can use this, and that can follow separately.

Tests should pin down the all-or-nothing rule first: a set whose last record fails must leave no new rows and unchanged Ids, and the message must carry that record's position. A mixed set that succeeds should show new Ids on the inserted objects and the same Id on the updated one, in list order. I would also check that Create and Update still send all twelve parameters under their present names, since both now depend on the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores, changes, deletes and reads StockInSubDetailsTDDTO records by running named stored
  * procedures through DataFactory, with a new connection opened for every call and closed before it
- * returns. Create, Update and Delete send values and read a single scalar back, while GetByID maps
+ * returns. Create, Update and Delete send values and read a single scalar back, SaveAll does the
+ * same for each record of a set inside one transaction, while GetByID maps
  * at most one row inline. The three filtered lists and List() run a procedure and hand the open
  * reader to the private List(IDataReader), which maps every row to a DTO. Every public method
  * turns an SqlException into a plain Exception carrying only ERPExceptionlog.DbException and
@@ -47,19 +48,8 @@
 
                         // The incoming Id is sent as well, even though the result of ExecuteScalar
                         // replaces it below, so the procedure's parameter list must accept all
-                        // twelve names used here.
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Id", objStockInSubDetailsTD.Id));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("MasterId", objStockInSubDetailsTD.MasterId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("DetailId", objStockInSubDetailsTD.DetailId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("SubMasterId", objStockInSubDetailsTD.SubMasterId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Percentage", objStockInSubDetailsTD.Percentage));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Amount", objStockInSubDetailsTD.Amount));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Type", objStockInSubDetailsTD.Type));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objStockInSubDetailsTD.CreatedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objStockInSubDetailsTD.CreatedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objStockInSubDetailsTD.ModifiedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objStockInSubDetailsTD.ModifiedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objStockInSubDetailsTD.IsActive));
+                        // twelve names added by AddRecordParameters.
+                        AddRecordParameters(cmd, objStockInSubDetailsTD);
 
                         // ExecuteScalar yields the first column of the first row the procedure
                         // selects; if it selects no row the result is null and
@@ -114,18 +104,7 @@
                         // Id is the key the procedure is expected to match on; the creation audit
                         // fields are sent again unchanged from the DTO, so a caller must load them
                         // first or they are overwritten with whatever the DTO holds.
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Id", objStockInSubDetailsTD.Id));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("MasterId", objStockInSubDetailsTD.MasterId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("DetailId", objStockInSubDetailsTD.DetailId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("SubMasterId", objStockInSubDetailsTD.SubMasterId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Percentage", objStockInSubDetailsTD.Percentage));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Amount", objStockInSubDetailsTD.Amount));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Type", objStockInSubDetailsTD.Type));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objStockInSubDetailsTD.CreatedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objStockInSubDetailsTD.CreatedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objStockInSubDetailsTD.ModifiedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objStockInSubDetailsTD.ModifiedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objStockInSubDetailsTD.IsActive));
+                        AddRecordParameters(cmd, objStockInSubDetailsTD);
                         // Reads the procedure's first selected value rather than the driver's
                         // affected-row count, so the result depends on what the procedure selects.
                         count = Convert.ToInt32(cmd.ExecuteScalar());
@@ -155,6 +134,63 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves a set of records in list order inside one transaction, so either all are stored or
+        /// none is. A record with an Id of 0 or below is inserted, any other is updated; the new
+        /// Ids are written back into the DTOs only after the commit.
+        /// </summary>
+        internal void SaveAll(List<StockInSubDetailsTDDTO> objStockInSubDetailsTDList)
+        {
+            IDbConnection con = null;
+            IDbCommand cmd = null;
+            List<int> ids = new List<int>();
+            try
+            {
+                using (con = DataFactory.CreateConnection())
+                {
+                    con.Open();
+                    // Leaving this block without Commit disposes the transaction, which rolls it back.
+                    using (IDbTransaction transaction = con.BeginTransaction())
+                    {
+                        foreach (StockInSubDetailsTDDTO objStockInSubDetailsTD in objStockInSubDetailsTDList)
+                        {
+                            bool isNew = objStockInSubDetailsTD.Id <= 0;
+                            string procedure = isNew ? "CREATEStockInSubDetailsTD" : "UPDATEStockInSubDetailsTD";
+                            using (cmd = DataFactory.CreateCommand(procedure, con))
+                            {
+                                cmd.CommandType = CommandType.StoredProcedure;
+                                cmd.Transaction = transaction;
+                                AddRecordParameters(cmd, objStockInSubDetailsTD);
+                                // A null scalar converts to 0 and fails the set like any other
+                                // result that is not positive.
+                                int result = Convert.ToInt32(cmd.ExecuteScalar());
+                                if (result <= 0)
+                                    throw new Exception("Sub detail " + (ids.Count + 1) + " could not be saved; no record in the set was stored.");
+                                ids.Add(isNew ? result : objStockInSubDetailsTD.Id);
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ERPExceptionlog.DbException);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (con != null && con.State != ConnectionState.Closed)
+                    con.Close();
+            }
+            // Reached only after the commit, so a failed set leaves every DTO's Id as it was.
+            for (int i = 0; i < ids.Count; i++)
+                objStockInSubDetailsTDList[i].Id = ids[i];
         }
 
         /// <summary>
@@ -438,6 +474,26 @@
                     con.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the twelve record values that the create and update procedures both take, as new
+        /// parameter objects for the given command.
+        /// </summary>
+        private void AddRecordParameters(IDbCommand cmd, StockInSubDetailsTDDTO objStockInSubDetailsTD)
+        {
+            cmd.Parameters.Add(DataFactory.CreateParameter("Id", objStockInSubDetailsTD.Id));
+            cmd.Parameters.Add(DataFactory.CreateParameter("MasterId", objStockInSubDetailsTD.MasterId));
+            cmd.Parameters.Add(DataFactory.CreateParameter("DetailId", objStockInSubDetailsTD.DetailId));
+            cmd.Parameters.Add(DataFactory.CreateParameter("SubMasterId", objStockInSubDetailsTD.SubMasterId));
+            cmd.Parameters.Add(DataFactory.CreateParameter("Percentage", objStockInSubDetailsTD.Percentage));
+            cmd.Parameters.Add(DataFactory.CreateParameter("Amount", objStockInSubDetailsTD.Amount));
+            cmd.Parameters.Add(DataFactory.CreateParameter("Type", objStockInSubDetailsTD.Type));
+            cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objStockInSubDetailsTD.CreatedBy));
+            cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objStockInSubDetailsTD.CreatedAt));
+            cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objStockInSubDetailsTD.ModifiedBy));
+            cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objStockInSubDetailsTD.ModifiedAt));
+            cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objStockInSubDetailsTD.IsActive));
         }
 
         /// <summary>
